A range constraint cannot express "at least" or "at most". An entry such as "18 to" is quietly read as exactly 18, and "to 5" as exactly 5, so valid answers are refused. With a stray space, as in "18 to ", the entry raises an exception. Entries that leave one side blank should be unbounded on that side. All other entries should behave as they do today.

ConstructRange splits the constraint value into entries and then splits each entry on "to" with RemoveEmptyEntries. That option is the cause of the problem. It throws away the empty piece that would show one side was left out, so "18 to" yields the single part "18 " and cannot be told apart from a plain "18". The fallback then copies the start into the end. The script author has written a minimum and gets an exact match, with nothing to say so.

Take "18 to" with an answer of 25. Today the pair is [18,18]. The check in Validate finds 18 <= 25 true but 25 <= 18 false, so this entry does not accept the answer. With the missing side read as unbounded, the pair is [18,+infinity] and 25 passes, while 17 still fails. Likewise "to 5" gives [5,5] today and refuses 3, but as [-infinity,5] it accepts 3 and 5 and refuses 6. The spaced form "18 to " goes wrong differently: RemoveEmptyEntries keeps the blank piece, and parsing it throws a FormatException. Treating blank and empty sides alike makes both spellings mean the same thing.

Infinities suit this better than nullable bounds or a separate flag. The check compares doubles with inclusive bounds, and every finite answer compares correctly against double.NegativeInfinity and double.PositiveInfinity. The two-element array and the condition in Validate can therefore stay as they are, with only a remark there on what an open side means. A very large number as a pretend limit would also work for most answers, but it would state a bound the author never gave.

The open reading has to stay narrow. I split with StringSplitOptions.None first and accept an open side only when there are exactly two sides and exactly one of them is blank. If both are blank, the entry names no bound, and accepting it would turn a typing mistake into a constraint that allows everything, so it goes on to the existing parsing and fails as it does now. Entries with more than one "to" also keep the existing path: "1 to 5 to 9" still uses its first two parts and gives [1,5]. Text that is not a number on the side that is filled in still goes through ParseNumber and throws as before. Since the per-entry logic now has branches, it reads better in a method of its own than inside the chained Select calls.

Tests should pin down "18 to" and "to 5" at the bound, just inside and just outside, along with the spaced forms "18 to " and " to 5". A mixed value such as "1 to 5;18 to" should accept 3 and 40 and refuse 10. It is also worth fixing that "10" still accepts only 10, that "1 to 5" keeps both inclusive ends, and that an entry of only "to" still raises an exception. Any existing script that relies on "18 to" meaning exactly 18 will behave differently, which is the purpose of the change.

@@ -60,7 +60,8 @@
                 return ConstraintValidatorResult.Valid;
             }
 
-            // Both bounds are inclusive, so with [1,5] the values 1 and 5 pass.
+            // Both bounds are inclusive, so with [1,5] the values 1 and 5 pass. An open side is
+            // infinite, so "18 to" accepts every value from 18 upwards.
             if (range.Any(rangeItem => rangeItem[0] <= answerDecimal && answerDecimal <= rangeItem[1]))
             {
                 return ConstraintValidatorResult.Valid;
@@ -76,16 +77,42 @@
         }
 
         /// <summary>
-        /// Builds one two-element array per entry. A single number becomes a range whose start and
-        /// end are equal. Splitting "1 to 5" leaves "1 " and " 5"; NumberStyles.Number allows the
-        /// surrounding spaces. Text that does not parse makes double.Parse throw a FormatException,
-        /// so a malformed constraint value raises an exception instead of producing an empty list.
+        /// Builds one two-element array per entry. Text that does not parse makes double.Parse throw
+        /// a FormatException, so a malformed constraint value raises an exception instead of
+        /// producing an empty list.
         /// </summary>
         private static ICollection<double[]> ConstructRange(string rangeString)
         {
             return rangeString.Split(IndividualEntriesSeparator, System.StringSplitOptions.RemoveEmptyEntries)
-                              .Select(v => v.Split(RangeEntryPartsSeparator, System.StringSplitOptions.RemoveEmptyEntries)).Select(e => new {Start = ParseNumber(e[0]), Entry = e})
-                              .Select(e => new[] { e.Start, e.Entry.Length > 1 ? ParseNumber(e.Entry[1]) : e.Start }).ToList();
+                              .Select(v => ParseEntry(v)).ToList();
+        }
+
+        /// <summary>
+        /// Turns one entry into its start and end. A single number becomes a range whose start and
+        /// end are equal; "18 to" has no upper bound and "to 5" has no lower bound. Splitting
+        /// "1 to 5" leaves "1 " and " 5"; NumberStyles.Number allows the surrounding spaces.
+        /// </summary>
+        private static double[] ParseEntry(string entry)
+        {
+            var sides = entry.Split(RangeEntryPartsSeparator, System.StringSplitOptions.None);
+            if (sides.Length == 2)
+            {
+                var openStart = string.IsNullOrWhiteSpace(sides[0]);
+                var openEnd = string.IsNullOrWhiteSpace(sides[1]);
+                // With both sides blank the entry names no bound, so it stays malformed.
+                if (openStart != openEnd)
+                {
+                    return new[]
+                    {
+                        openStart ? double.NegativeInfinity : ParseNumber(sides[0]),
+                        openEnd ? double.PositiveInfinity : ParseNumber(sides[1])
+                    };
+                }
+            }
+
+            var parts = entry.Split(RangeEntryPartsSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            var start = ParseNumber(parts[0]);
+            return new[] { start, parts.Length > 1 ? ParseNumber(parts[1]) : start };
         }
 
         private static double ParseNumber(string value)
